Package lookups and saves disagree about what it means for a package to hold a record. The existence check accepts any package whose ItemList text mentions the id, even when none of its items is that record, while location lookup and saving also look at the items. Long id lists become one ever-growing query. Saving also drops the cache of packages losing records before the change is committed, so a reader can put the old contents back. Use one rule everywhere: the items decide. Long lists must stay workable, and the affected packages' cached copies must be cleared only after the save succeeds.

The class has three places that ask which package holds a record: CheckItemExistAsync, GetRecordLocationAsync and UpdateItemObjectAsync. All three start from the same test, a lowercase containment check of the record id against ItemList. They part ways after that, and this is where the trouble starts.

CheckItemExistAsync stops at the text match and returns the first package it gets. GetRecordLocationAsync goes on to look for an entry in ItemObjects with that RecordId, and UpdateItemObjectAsync only changes a package when such an entry exists. The comment in the latter even says that the text can hit a package without a matching entry. So the class already knows that the text is a hint and not an answer, but one of its public methods treats it as the answer.

Take a record R and a package P whose ItemList text contains R's id in some other field, while no entry in P's ItemObjects has RecordId R. Today CheckItemExistAsync returns P, and GetRecordLocationAsync gives null for R if no other package holds it. A screen that uses both would say that the record is packed and also that it has no location. Under the new lines both go by ItemObjects, so the existence check returns null as well.

There is a worse variant. If P merely mentions R and Q really holds it, the present check may return P, because it takes the first text match with no ordering. Loading the candidates and then testing their items returns Q whatever order the database picks. That is why I cannot keep FirstOrDefaultAsync on the text query and inspect its single result afterwards: the wrong candidate could hide the right one.

The second weakness is scale. Both list-based methods add one OR clause per id to a single predicate. With 450 ids that is 450 containment tests in one expression, probably with about as many parameters in the command. Databases limit parameter counts, and expression trees that nest this way become costly to process. A package saved with many records walks straight into that, as does a caller asking for many locations.

I split the distinct ids into batches of at most 200. For 450 different ids this means three queries, of 200, 200 and 50 ids. For 200 or fewer it is still one query with the same clauses as now. The number is a judgement rather than a measured optimum: it leaves ordinary requests at one round trip and keeps the predicate well away from sizes that worry me. An empty list yields no batch, so no query is sent, and the result is still empty.

I considered moving the decision fully into the database by querying the items themselves. The existing code compares RecordId only in memory, after the rows are loaded, and filters on ItemList when it talks to the database. That suggests ItemObjects is probably not something the provider can filter on, and I do not want to rest a lookup on an untested translation. Text match first and item check second uses only what the class already does, so the predicate moves into one builder and keeps its exact form.

For the two methods that need whole packages, FindHoldingPackagesAsync does both steps and returns each holder once. Once-only matters with batches: a package that holds one id from the first batch and another from the second comes back from both queries. I test each candidate against the full set of wanted ids and track the package ids already taken, so it does not matter which batch finds it first.

GetRecordLocationAsync keeps its own projection, because it needs the rack code and not the whole package. It shares the splitting and the predicate, and indexes the rows by the record ids in their items. The loop then does a dictionary lookup instead of scanning every row for each requested id. TryAdd keeps the first row when two packages hold the same record, in line with FirstOrDefault today. Which row comes first was never ordered, so I promise nothing more about that case. The loop still runs over the original recordIds, so duplicates and input order in the answer are preserved even though the queries use distinct ids.

The third weakness is timing. UpdateItemObjectAsync calls InvalidCache for each matched package while the removals are only pending in the context. Suppose A is saved with R, and B holds R. B's keys are cleared, another request reads B before SaveChangesAsync finishes, and the old B, still listing R, goes back into the cache. After the commit only A's keys are cleared, so B can go on claiming a record it no longer has. SaveAsync's own comment explains why clearing has to follow the commit, yet that protection covers only the saved package.

So UpdateItemObjectAsync returns the ids of the packages it changed, and SaveAsync clears those together with the saved package after SaveChangesAsync. In the example, B's and A's keys both go once the new rows are stored. A reader that loads B before the commit and writes its cache entry after the clearing can still lose the race, but that narrow window already exists for the saved package; closing it would need support from the cache service, so I leave it.

Two smaller consequences follow. A package that only mentions a record in its text no longer has its keys cleared, which is right because its row does not change. If SaveChangesAsync throws, the packages that would have lost records keep their cached copies, which also fits, since the database still holds their old contents. The removals remain in the same SaveChangesAsync call as the add or update, so a record still leaves B and arrives in A together.

ItemObjects may be null: UpdateItemObjectAsync already guards against that for the incoming package. The item check on loaded rows now treats null as holding nothing, whereas the present location lookup would fail on calling Any on it. The one difference callers can notice by design is the existence check returning null for a text-only mention. Whoever calls CheckItemExistAsync still has to be checked for any reliance on the looser match, though that would probably be a mistake there too.

Tests should pin down the disagreement first: a package with R in its text but not in its items gives null from both lookups, and adding a true holder makes both name that holder. Then 201 distinct ids spread over several packages should come back in input order, with a repeated id answered twice. For saving, one package losing records from two different batches should lose all of them, and a cache double should show that no key is removed before SaveChangesAsync completes and that afterwards the keys of both the old and the new holder are.

@@ -1,10 +1,11 @@
 /*
  * Manages warehouse packages for one application at a time: reads with caching, location lookups,
- * filtered paging, saving and deleting. Records inside a package are found by a case-insensitive
- * text match against ItemList, while ItemObjects supplies the record ids that are compared and
- * edited. A package's rack placement comes from the first matching PackageRacks row. Any save
- * first moves the package's records out of every other package in the same application. Every
- * write clears three cache keys for each touched package.
+ * filtered paging, saving and deleting. Records inside a package are found in two steps: a
+ * case-insensitive text match against ItemList picks candidates in the database, one batch of ids
+ * at a time, and ItemObjects then decides whether a candidate really holds the record. A package's
+ * rack placement comes from the first matching PackageRacks row. Any save first moves the
+ * package's records out of every other package in the same application. Every write clears three
+ * cache keys for each touched package; a save does so only after it commits.
  */
 using GALREVAN.Framework.Cache;
 using GALREVAN.Framework.Common;
@@ -27,6 +28,12 @@
     /// "package-*".
     /// </summary>
     private const string CachePrefix = "package-";
+
+    /// <summary>
+    /// Most record ids that one ItemList query searches for; longer lists take several queries.
+    /// </summary>
+    private const int RecordIdBatchSize = 200;
+
     private readonly WarehouseDbContext _dataContext;
     private readonly ICacheService _cacheService;
 
@@ -53,12 +60,12 @@
     public async Task<Package?> CheckItemExistAsync(Guid applicationId, Guid recordId)
     {
 
-        // Lowercases both sides and tests containment, so a record id that appears anywhere in the
-        // ItemList text is a match; the first such package is returned, or null.
-        var response = await _dataContext.Packages.Where(x=>x.ApplicationId==applicationId)
-            .Where(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower())).FirstOrDefaultAsync();
-
-        return response;
+        // The first package whose ItemObjects hold the record is returned, or null. A package that
+        // only mentions the id somewhere in its ItemList text does not count.
+        var packages = _dataContext.Packages.Where(x => x.ApplicationId == applicationId);
+        var holders = await FindHoldingPackagesAsync(packages, new[] { recordId });
+
+        return holders.FirstOrDefault();
 
     }
 
@@ -72,31 +79,40 @@
         var packages = _dataContext.Packages.Where(p => p.ApplicationId == applicationId);
         var packageRacks = _dataContext.PackageRacks.Where(p=>p.ApplicationId==applicationId);
 
-        // Each id adds an OR clause, giving one database query for all ids.
-        var predicate = PredicateBuilder.New<Package>();
-        foreach (Guid recordId in recordIds) 
-        {
-            predicate = predicate.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
-        }
-
-        // RecordId is filled in per requested id in the loop below. Rack code is taken from the
-        // package's first rack row, or null if it has none.
-        var result = await packages.Where(predicate).Select(p => new RecordLocationViewModel
-        {
-            RecordId = new Guid(),
-            PackageCode = p.Code,
-            PackageName = p.Name,
-            RackAttributeName = packageRacks.Where(q => q.PackageId == p.PackageId).Select(q=>q.WarehouseRackAttribute.Code).FirstOrDefault(),
-            ItemObjects = p.ItemObjects,
-
-        }).ToListAsync();
+        // Maps every record id found in a loaded package's ItemObjects to that package's row; the
+        // first row wins when several packages hold the same record.
+        var rowsByRecordId = new Dictionary<Guid, RecordLocationViewModel>();
+
+        // One database query per batch of ids.
+        foreach (var batch in SplitRecordIds(recordIds))
+        {
+            // RecordId is filled in per requested id in the loop below. Rack code is taken from the
+            // package's first rack row, or null if it has none.
+            var rows = await packages.Where(BuildRecordPredicate(batch)).Select(p => new RecordLocationViewModel
+            {
+                RecordId = new Guid(),
+                PackageCode = p.Code,
+                PackageName = p.Name,
+                RackAttributeName = packageRacks.Where(q => q.PackageId == p.PackageId).Select(q=>q.WarehouseRackAttribute.Code).FirstOrDefault(),
+                ItemObjects = p.ItemObjects,
+
+            }).ToListAsync();
+
+            foreach (var row in rows.Where(x => x.ItemObjects != null))
+            {
+                foreach (var heldItem in row.ItemObjects)
+                {
+                    rowsByRecordId.TryAdd(heldItem.RecordId, row);
+                }
+            }
+        }
 
         foreach (Guid item in recordIds)
         {
             // A mapped copy is taken so that two requested ids found in the same package each get
             // their own object and RecordId. For example, ids A and B both in package P yield two
             // entries with P's code, one with RecordId A and one with B.
-            var entity =AutoMapperUtils.AutoMap<RecordLocationViewModel, RecordLocationViewModel>(result.Where(x=>x.ItemObjects.Any(y=>y.RecordId == item)).FirstOrDefault());
+            var entity = AutoMapperUtils.AutoMap<RecordLocationViewModel, RecordLocationViewModel>(rowsByRecordId.GetValueOrDefault(item));
 
             if (entity != null)
             {
@@ -206,8 +222,9 @@
             throw new ArgumentException("PackageNotFound");
 
         // Runs before the add or update so the record removals in other packages are saved by the
-        // same SaveChangesAsync call.
-        await UpdateItemObjectAsync(package,applicationId);
+        // same SaveChangesAsync call. The packages that lose records are remembered, because their
+        // cache keys may only be cleared once that call has succeeded.
+        var changedPackageIds = await UpdateItemObjectAsync(package, applicationId);
         if (package.PackageId == Guid.Empty)
         {
             package.PackageId = Guid.NewGuid();
@@ -228,8 +245,9 @@
         await _dataContext.SaveChangesAsync();
 
         // Cleared after the save commits, so a reader cannot re-cache the old row from the
-        // database.
-        InvalidCache(applicationId, package.PackageId);
+        // database. This covers the packages that lost records as well as the saved one.
+        changedPackageIds.Add(package.PackageId);
+        InvalidCache(applicationId, changedPackageIds);
         return package;
     }
 
@@ -267,38 +285,77 @@
     }
 
     /// <summary>
-    /// Keeps a record in one package: for package A saved with record R, any other package B whose
-    /// ItemList text contains R has R removed from its ItemObjects and is marked for update.
-    /// </summary>
-    private async Task UpdateItemObjectAsync(Package package,Guid applicationId)
-    {
-        if (package.ItemObjects != null)
-        {
-            var recordIds = package.ItemObjects.Select(x=>x.RecordId).ToList();
-            var packages = _dataContext.Packages.Where(p => p.ApplicationId == applicationId && p.PackageId!=package.PackageId);
-
-            var predicate = PredicateBuilder.New<Package>();
-            foreach (Guid recordId in recordIds) 
+    /// Keeps a record in one package: for package A saved with record R, any other package B that
+    /// holds R has R removed from its ItemObjects and is marked for update. Returns the ids of the
+    /// packages changed that way; the caller clears their cache keys after saving.
+    /// </summary>
+    private async Task<List<Guid>> UpdateItemObjectAsync(Package package, Guid applicationId)
+    {
+        var changedPackageIds = new List<Guid>();
+        if (package.ItemObjects == null)
+            return changedPackageIds;
+
+        var recordIds = package.ItemObjects.Select(x => x.RecordId).ToHashSet();
+        var packages = _dataContext.Packages.Where(p => p.ApplicationId == applicationId && p.PackageId != package.PackageId);
+
+        // All holders are loaded before the first one is changed.
+        var holders = await FindHoldingPackagesAsync(packages, recordIds);
+        foreach (var holder in holders)
+        {
+            holder.ItemObjects.RemoveAll(x => recordIds.Contains(x.RecordId));
+            _dataContext.Packages.Update(holder);
+            changedPackageIds.Add(holder.PackageId);
+        }
+
+        return changedPackageIds;
+    }
+
+    /// <summary>
+    /// Returns those of the given packages whose ItemObjects hold at least one of the records, each
+    /// package once.
+    /// </summary>
+    private static async Task<List<Package>> FindHoldingPackagesAsync(IQueryable<Package> packages, IEnumerable<Guid> recordIds)
+    {
+        var wantedIds = recordIds.ToHashSet();
+        var holders = new List<Package>();
+        var holderIds = new HashSet<Guid>();
+
+        foreach (var batch in SplitRecordIds(wantedIds))
+        {
+            var candidates = await packages.Where(BuildRecordPredicate(batch)).ToListAsync();
+            foreach (var candidate in candidates)
             {
-                predicate = predicate.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
+                // The text match can hit a package without a matching ItemObjects entry, and
+                // several batches can hit the same package.
+                var holdsRecord = candidate.ItemObjects != null &&
+                    candidate.ItemObjects.Any(x => wantedIds.Contains(x.RecordId));
+                if (holdsRecord && holderIds.Add(candidate.PackageId))
+                    holders.Add(candidate);
             }
-
-            var entitiesToDelete = await packages.Where(predicate).ToListAsync();
-            foreach (var entityToDelete in entitiesToDelete)
-            {
-                // The text match can hit a package without a matching ItemObjects entry, so it is
-                // only updated when one really exists.
-                var item =entityToDelete.ItemObjects.FirstOrDefault(x => recordIds.Contains(x.RecordId));
-                if (item!=null)
-                {
-                    entityToDelete.ItemObjects.RemoveAll(x => recordIds.Contains(x.RecordId)); 
-                    _dataContext.Packages.Update(entityToDelete);
-                }
-                
-                // Cleared for every matched package, even one not changed.
-                InvalidCache(applicationId, entityToDelete.PackageId);
-            }
-        }
+        }
+
+        return holders;
+    }
+
+    /// <summary>
+    /// Splits the distinct ids into batches small enough for one query; no ids give no batch.
+    /// </summary>
+    private static IEnumerable<Guid[]> SplitRecordIds(IEnumerable<Guid> recordIds) =>
+        recordIds.Distinct().Chunk(RecordIdBatchSize);
+
+    /// <summary>
+    /// Matches packages whose ItemList text contains any of the ids, ignoring case. Each id adds an
+    /// OR clause. A match is only a candidate until its ItemObjects are checked.
+    /// </summary>
+    private static Expression<Func<Package, bool>> BuildRecordPredicate(Guid[] recordIds)
+    {
+        var predicate = PredicateBuilder.New<Package>();
+        foreach (Guid recordId in recordIds)
+        {
+            predicate = predicate.Or(p => p.ItemList.ToLower().Contains(recordId.ToString().ToLower()));
+        }
+
+        return predicate;
     }
         
     /// <summary>
@@ -319,6 +376,17 @@
     {
         _cacheService.Remove(BuildCacheKey(applicationId, id));
         InvalidCache(id);
+    }
+
+    /// <summary>
+    /// Clears the keys of several packages of one application.
+    /// </summary>
+    private void InvalidCache(Guid applicationId, IEnumerable<Guid> ids)
+    {
+        foreach (var id in ids)
+        {
+            InvalidCache(applicationId, id);
+        }
     }
 
     private string BuildCacheKey(Guid id) => $"{CachePrefix}{id}";
